When creating a revision fails, the user gets an error box with one fixed localized text, whatever went wrong. The exception that stopped the operation is dropped at that point, so an administrator cannot tell a rejected entry from an unreachable server and has nothing useful to pass on to support.

The error box should keep its present caption and text, and below that text also give the actual reason for the failure. Messages that only say some inner call failed do not help; the underlying cause should appear instead. If several things failed, each should be named once. If no reason is available, the box should look as it does today.

The plain Execute wraps the base flow in a try block and ends in `catch (Exception)` without even naming the exception. It then localizes a caption and a message and hands both to `ShowErrorMessageBox`. Nothing from the exception reaches the box, and nothing is rethrown, so this is the last place where the cause is still known. Every failure therefore looks the same to the person who has just tried to create a revision.

The need is to carry the cause into the text that is already displayed. I keep the localized sentence first, because it says what failed in the user's language, and put the reason under it after a blank line. The reason comes from the exception as it stands, so it may be in a different language from the sentence above it. That is acceptable: an untranslated reason is still worth more than none, and mapping exception types to localized texts would need resource entries and knowledge of service errors that this command does not have.

Using `exception.Message` directly is the obvious short form, but it is weak here. The command reaches its service operation through a base class, and that call is probably dispatched by name, so a failure may well arrive inside a `TargetInvocationException`, whose own message only says that the target of an invocation threw. An `AggregateException` is similar if tasks are involved. I look inside those two types and take the messages of what they contain.

The opposite extreme is `GetBaseException`, which on an ordinary exception goes to the innermost exception. I decide against it because an ordinary exception with an inner one often has the better text on the outside: a service exception saying that the revision name is taken is more useful than the low-level database error beneath it. So any exception that is not one of the two wrappers speaks for itself, and the search stops there.

Take an `InvalidOperationException` with the message "Name already in use". Today the box shows only the localized text for `CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage`. With the change it shows that text, a blank line, then "Name already in use". If the same exception is wrapped in a `TargetInvocationException`, today's box is again the bare localized text, and the new one is identical to the unwrapped case. An `AggregateException` holding "Name already in use" twice and "Server unreachable" once gives two lines under the localized text, in the order in which they are found.

A few edges need care. A wrapper without any inner exception has nothing to look into, so its own message is used. A blank message is skipped, and if no reason remains the helper returns an empty string and the message is left alone, without trailing blank lines. Wrappers can be nested in either order, which is why the collection is recursive. Duplicates are compared by exact text, which is enough to stop parallel failures with one cause from repeating themselves.

The helpers are private and static, so no caller gains or loses a member, and Execute still swallows the exception as its summary says. What a user notices is the longer text in the box. The file comment and the summary on Execute both describe that box, so both need to mention the reason. The only new import is `System.Reflection`, for `TargetInvocationException`. Whether a failure in an asynchronously run creation comes back through this catch at all depends on the base class and still has to be checked; if it does not, such a failure is reported as before.

A test should replace the view service and make the base flow throw, then look at the message passed to `ShowErrorMessageBox`. It should pin down the plain exception, the wrapped one, an ordinary exception whose inner exception must not appear, the aggregate with a repeated message, and the blank message that leaves the localized text exactly as it is. It should also confirm that the caption is unchanged and that nothing escapes from Execute.

@@ -4,11 +4,13 @@
  * core revision service and refreshes the context view model. The dialog overload of Execute
  * writes to the output provider around that call: first a start message, then either a success
  * note or a failure note followed by a rethrow. The plain Execute catches any exception from the
- * base flow and shows a localized error box. CanExecute limits the command to database or
- * organization administrators in a session that creates revisions.
+ * base flow and shows a localized error box that also gives the reason for the failure.
+ * CanExecute limits the command to database or organization administrators in a session that
+ * creates revisions.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Any exception from the base flow stops here and is not rethrown. It is shown as a
-        /// localized error box tied to the context view model.
+        /// localized error box tied to the context view model, with the reason for the failure
+        /// below the localized text if there is one.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -70,10 +73,15 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 var caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 var msg = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+                var reason = BuildFailureReason(exception);
+                if (reason.Length > 0)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + reason;
+                }
                 ViewModelService.ViewService.ShowErrorMessageBox(msg, caption, contextViewModel);
             }
         }
@@ -98,6 +106,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names the causes of a failed creation, one per line. The result is empty if no cause
+        /// carries a message.
+        /// </summary>
+        private static string BuildFailureReason(Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectFailureReasons(exception, reasons);
+            return string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Aggregate and invocation exceptions only wrap what went wrong, so the search goes on
+        /// inside them. Any other exception speaks for itself, even if it has an inner one.
+        /// </summary>
+        private static void CollectFailureReasons(Exception exception, List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectFailureReasons(exception.InnerException, reasons);
+            }
+            else if (!string.IsNullOrWhiteSpace(exception.Message) && !reasons.Contains(exception.Message))
+            {
+                reasons.Add(exception.Message);
+            }
+        }
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
             if (contextViewModel != null)
